The server opts out of execution-speed throttling and then asks for a 1 ms timer period, but that is not enough on Windows 11. When the process has no visible window, for example when it is minimised or runs hidden, the system may quietly ignore the timer-resolution request, and the periodic work drifts. I want an opt-in on the power-throttling call, `keepTimerResolution`, that also opts the process out of this behaviour. Existing calls without it must behave exactly as now. On Windows versions that do not know this policy, the execution-speed opt-out must still take effect.

Today DisableCurrentProcessPowerThrottling builds one PROCESS_POWER_THROTTLING_STATE with Version 1, ControlMask set to PROCESS_POWER_THROTTLING_EXECUTION_SPEED (0x1) and StateMask 0. It hands that to SetProcessInformation with the ProcessPowerThrottling class (4), and the boolean result is thrown away. So the only policy it touches is execution speed, the EcoQoS one. The server calls it, then TimeBeginPeriod(1), and later TimeEndPeriod(1), expecting the finer timer for the whole run.

The gap is the separate policy the power-throttling structure knows about: timer-resolution throttling. On recent Windows 11 builds, a process that owns no visible window may have its timeBeginPeriod request ignored. That holds unless the process has named that policy in ControlMask and cleared it in StateMask. The mask bit for it is 0x4. Because the current ControlMask carries only 0x1, the timer period the server asks for probably stops applying as soon as its window is minimised or hidden. Nothing in this class lets a caller prevent that, even though keeping timer precision is the stated job of the class.

I want this as an optional boolean parameter, keepTimerResolution, defaulting to false, rather than as a change to the default. The existing call site passes no arguments, and an optional parameter keeps that call compiling and sending exactly ControlMask 0x1 as it does now. Callers that want the new behaviour pass true. I also considered opting out of timer-resolution throttling inside TimeBeginPeriod itself, since that is where the need arises. But that would tie two unrelated native calls together and change what a plain TimeBeginPeriod does. It also would not give a caller a way to keep execution-speed throttling while dropping only the timer one. The power-throttling method is already the place where policies go into the mask, so the new bit belongs there.

The mask is built in a local: it always starts at PROCESS_POWER_THROTTLING_EXECUTION_SPEED and gains PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION when the flag is set. StateMask stays 0, because a bit named in ControlMask but absent from StateMask means that policy is turned off. That is what we want for both bits. A bit in both masks would mean the opposite, throttling requested.

Older Windows 10 builds probably predate the timer-resolution policy and reject a ControlMask containing an unknown bit. SetProcessInformation then fails as a whole and sets nothing. That would be a regression for a caller passing true on such a machine, who would lose even the execution-speed opt-out they get today. So the structure building and the native call move into a small private helper that returns the boolean from SetProcessInformation. When the combined mask fails, the method calls the helper again with execution speed alone. When the mask was already just execution speed, there is nothing to retry, so a failure there is left silent as it is today. The public method still returns void, so the caller-visible contract does not change.

Two examples. With DisableCurrentProcessPowerThrottling(), both the current and the new code issue one call with ControlMask 0x1 and StateMask 0, and ignore the result. With DisableCurrentProcessPowerThrottling(true) on a build that knows the policy, the new code issues one call with ControlMask 0x5 and StateMask 0, which succeeds. On a build that does not know the policy, that call fails and a second one follows with ControlMask 0x1 and StateMask 0. The structure stays three uints, so Marshal.SizeOf still yields 12 and the struct comment remains true.

Comments need to follow. The comment inside the method speaks of execution speed as the single policy being set, so it becomes a description of the policies in general. The method summary gains a sentence on what the parameter does. The file header, which explains how TimeBeginPeriod and TimeEndPeriod are paired, should also say that a hidden process keeps its period only after opting out with true. TimeBeginPeriod and TimeEndPeriod get summaries, because someone reading them is exactly who needs that pointer. Their bodies and signatures stay as they are.

Edge cases: calling the method more than once is harmless, since each call simply restates the policies. Calling it with true and later with no arguments re-sends ControlMask 0x1 only. That probably leaves the timer policy as the system default again, which is the reading the masks give and is worth stating in a test. On systems where SetProcessInformation does not exist at all, the P/Invoke binding behaves as it does today. I add nothing for that case.

A test would be hard to make fully automatic, because the effect depends on window visibility and OS build. What it should pin down is the mask arithmetic and the fallback. Without the flag exactly one call goes out, with ControlMask 0x1. With the flag, the first call carries 0x5. After a failure, exactly one retry follows with 0x1, and never with 0x5 again. In every case StateMask is 0 and Version is 1. A manual check on Windows 11 should minimise the window after calling with true and TimeBeginPeriod(1), then confirm that short sleeps still return near one millisecond.

@@ -1,6 +1,8 @@
 /*
  * Wraps Win32 calls through P/Invoke so the process keeps timer precision and stays awake during
  * work. Callers pair TimeBeginPeriod with TimeEndPeriod of the same value, and
+ * on Windows 11 a process without a visible window keeps that period only after
+ * DisableCurrentProcessPowerThrottling(true) has opted it out of timer-resolution throttling;
  * SetThreadNoSleep(true) with a later false. VirtualSize reports the desktop spanning every
  * monitor. No state is kept here; each method hands straight to the system.
  */
@@ -28,6 +30,7 @@
 
         const int ProcessPowerThrottling = 4;
         const uint PROCESS_POWER_THROTTLING_EXECUTION_SPEED = 0x1;
+        const uint PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION = 0x4;
         const int SM_XVIRTUALSCREEN = 76, SM_YVIRTUALSCREEN = 77, SM_CXVIRTUALSCREEN = 78, SM_CYVIRTUALSCREEN = 79;
 
         [DllImport("kernel32.dll")]
@@ -45,18 +48,39 @@
 
         /// <summary>
         /// Opts the process out of execution-speed throttling (EcoQoS), so its timers keep time.
+        /// With keepTimerResolution it also opts out of the timer-resolution throttling that
+        /// Windows 11 applies to a process without a visible window, so a TimeBeginPeriod request
+        /// keeps working while the window is minimised or hidden.
         /// </summary>
-        public static void DisableCurrentProcessPowerThrottling()
+        public static void DisableCurrentProcessPowerThrottling(bool keepTimerResolution = false)
         {
-            // ControlMask names execution speed as the policy being set, and StateMask 0 turns
-            // that policy off, so the process is not throttled; Version 1 is the structure version
-            // the call expects.
-            var state = new PROCESS_POWER_THROTTLING_STATE { Version = 1, ControlMask = PROCESS_POWER_THROTTLING_EXECUTION_SPEED, StateMask = 0 };
-            SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state, Marshal.SizeOf(state));
+            uint policies = PROCESS_POWER_THROTTLING_EXECUTION_SPEED;
+            if (keepTimerResolution)
+                policies |= PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION;
+            if (SetPowerThrottling(policies) || policies == PROCESS_POWER_THROTTLING_EXECUTION_SPEED)
+                return;
+            // Builds that predate the timer-resolution policy reject the unknown bit and set
+            // nothing, so fall back to execution speed alone rather than losing both.
+            SetPowerThrottling(PROCESS_POWER_THROTTLING_EXECUTION_SPEED);
         }
 
+        static bool SetPowerThrottling(uint controlMask)
+        {
+            // ControlMask names the policies being set, and StateMask 0 turns each of them off,
+            // so the process is not throttled; Version 1 is the structure version the call expects.
+            var state = new PROCESS_POWER_THROTTLING_STATE { Version = 1, ControlMask = controlMask, StateMask = 0 };
+            return SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state, Marshal.SizeOf(state));
+        }
+
+        /// <summary>
+        /// Requests a timer period of ms milliseconds; a hidden process on Windows 11 keeps it
+        /// only after DisableCurrentProcessPowerThrottling(true).
+        /// </summary>
         public static void TimeBeginPeriod(int ms) => timeBeginPeriod((uint)ms);
 
+        /// <summary>
+        /// Releases a period requested by TimeBeginPeriod with the same value.
+        /// </summary>
         public static void TimeEndPeriod(int ms) => timeEndPeriod((uint)ms);
 
         /// <summary>
